The body motion accepts setups it cannot animate properly and says nothing about them. If the same transform is passed for two layer slots, it is moved twice on each update and ends up with the wrong roll. A roll direction other than 1 or -1 flattens or scrambles the wave. Both are caller mistakes and should fail straight away with a message naming the bad argument.

The constructor walks layerBack, layerMiddle and layerFront in that order. It skips nulls and layers that already sit under the holder, and appends the rest to layers together with their captured local positions. Nothing stops the same Transform from arriving in two slots. When that happens it is appended twice. Apply then writes its localPosition once per index, and the last write wins. Take layerBack and layerMiddle as the same object. Index 0 computes sin(2π·rollPhase), and index 1 overwrites it with sin(2π·(rollPhase + 0.25·rollDirection)). The back of the body loses its own phase, and layerFront still sits at index 2, as if a back layer existed. The result looks like a quietly broken sway, not an error, so the mistake is hard to trace to the constructor call.

StartRolling has the same gap. rollDirection goes straight into the phase term i · RollLayerPhase · rollDirection, and the code only means it as a sign; the field's comment says so. With direction 0, every layer gets sin(2π·rollPhase), so the body bobs as one block and there is no wave. With direction 2, layer 1 gets an offset of 0.5, a half-cycle opposite, and layer 2 gets 1.0, so it moves in lockstep with layer 0. Existing callers pass only 1 and -1, so rejecting everything else costs them nothing and catches a typo or an uninitialised int before it shows up as odd motion.

I prefer throwing to silently repairing. Quietly dropping a duplicate layer would shift the indices of the later layers, and the loop's own comment notes that indices set the roll phase. Clamping the direction with a sign function would hide the bad call. ArgumentException carries the parameter name and ArgumentOutOfRangeException from System carries the parameter name and value, and a fully qualified name avoids touching the using block. For the duplicate check I keep the slots in an array with matching slot names, and compare each incoming layer only against the earlier slots. The message can then say which two arguments collide, for example "layerMiddle is the same transform as layerBack". The check runs after the null and inside-holder skip. A duplicate that lies under the holder is skipped in both slots and never reaches layers, so it stays harmless and stays allowed. Null in two slots is still fine.

In StartRolling the check goes before the early return. Otherwise a bad direction that happens to equal the current one, which is impossible once validation exists but cheap to keep honest, could slip past. The check also runs before StopRolling, so an invalid call leaves a running wave untouched and does not reset it to phase 0.

A test should pin down four things. Passing one Transform as both layerBack and layerFront throws ArgumentException naming both slots. Three distinct layers and a holder construct as before. StartRolling(0) and StartRolling(2) throw ArgumentOutOfRangeException and IsRolling keeps its previous value. StartRolling(1) and StartRolling(-1) behave exactly as they do today.

@@ -55,11 +55,25 @@
 		this.holder = holder;
 		holderPosition = holder != null ? holder.localPosition : Vector3.zero;
 
-		foreach (var layer in new[] { layerBack, layerMiddle, layerFront })
+		var slots = new[] { layerBack, layerMiddle, layerFront };
+		var slotNames = new[] { "layerBack", "layerMiddle", "layerFront" };
+		for (int s = 0; s < slots.Length; s++)
 		{
+			var layer = slots[s];
+
 			// a layer inside the holder already moves with it
 			if (layer == null || IsInside(layer, holder))
 				continue;
+
+			// The same transform in two slots would be written twice per Apply, the later roll
+			// overwriting the earlier one, so the body would sway with the wrong phases.
+			for (int prev = 0; prev < s; prev++)
+			{
+				if (slots[prev] == layer)
+					throw new System.ArgumentException(
+						slotNames[s] + " is the same transform as " + slotNames[prev] + " ('" + layer.name + "'); each layer must be a distinct transform.",
+						slotNames[s]);
+			}
 
 			// A layer's index in this list sets its roll phase, so a skipped layer moves every
 			// later layer up by one slot.
@@ -87,6 +101,11 @@
 
 	public void StartRolling(int direction)
 	{
+		// The direction only picks the sign of the per-layer phase step: 0 would put every layer
+		// in phase and other magnitudes would wrap the phases onto each other.
+		if (direction != 1 && direction != -1)
+			throw new System.ArgumentOutOfRangeException("direction", direction, "Roll direction must be 1 or -1.");
+
 		// Rolling again in the same direction keeps the running wave. A new direction restarts it
 		// from phase 0 through StopRolling.
 		if (rollTween != null && rollDirection == direction)
